Project transfers started close together all run at once. An import and a merge can both be writing the main and profile databases, so one may fail on a lock the other holds, and an export or preview can read a project while a merge is still changing it. An import or merge should have the databases to itself as far as other transfers are concerned: later calls wait their turn instead of colliding. Exports and previews should still be able to overlap. Any waiting call, previews included, must be cancellable, and a cancelled one must never start.

Every public method here hands its body straight to `Task.Run`, and each body opens its own connections. That isolates the connection objects, but not the databases behind them. Nothing in the service relates one call to another, so an `ImportAsNewAsync` and a `MergeAsync` started a moment apart run side by side on two pool threads, both against the main and profile databases.

SQLite allows one writer per database at a time. Suppose an import takes a minute and a merge into project 7 starts one second after it. Today the merge opens its connections immediately and tries to write. If the importer keeps its work in one long transaction, which is probable but sits in `ProjectImporter`, the merge meets a lock. Microsoft.Data.Sqlite retries a busy command until the command timeout, 30 seconds by default, and then throws. The user sees a failed merge although nothing is wrong with the package. With the new lines the merge sits in a queue, opens nothing until the import's delegate has finished and disposed its connections, and then runs normally.

Reads have a quieter version of the same problem. An export opens main, archive and profiles as three separate connections, and no snapshot spans them. If a merge commits while the export is under way, the package may combine rows from before and after it. A preview asks the importer for a target, and that answer can be out of date as soon as a running import ends. Neither fails loudly, which makes them worse to track down than a lock error.

The rule I want is that of a reader-writer lock: imports and merges run alone, exports and previews may overlap each other. A plain `SemaphoreSlim` with one slot would be shorter, but it would make a preview wait behind a long export for no benefit, and two exports that can overlap today would be forced into sequence. `ReaderWriterLockSlim` has the right semantics but would park a pool thread for every waiting call, and waiting on it takes no cancellation token.

`ConcurrentExclusiveSchedulerPair` in the standard library gives exactly this split without a hand-written queue. Work for its exclusive scheduler runs alone, work for its concurrent scheduler can overlap, and a waiting task occupies no thread. Once a writer is queued, new readers do not get ahead of it, so a run of previews cannot starve a merge. The app keeps a single `ProjectTransferService` in a static property on `App`, so one pair held as an instance field covers the shell's transfers. It does not hold back writes made elsewhere in the program over other connections, and I say so in the comment on the field.

I start the work with `Task.Factory.StartNew`, since `Task.Run` cannot take a scheduler. `DenyChildAttach` matches what `Task.Run` does. `HideScheduler` matters more: without it, `TaskScheduler.Current` inside an import would be the exclusive scheduler, and any inner task started on the current scheduler and waited for could block behind the very import that started it. With it, inner code sees the default scheduler, as it does now. Both options live in one helper so that the shared and exclusive paths cannot drift apart.

Cancellation fits without extra handling. Export, import and merge already pass `cancel` to `Task.Run`, so a token raised before the start prevents the body from running. `StartNew` honours the token in the same way, only the period before the start can now be long. Take a merge that is queued behind an import and cancelled after five seconds: its task becomes cancelled when its turn comes, and its delegate never opens a connection. Once a body is running, the token reaches the exporter or importer just as before.

Preview is the odd one out, because it accepts no token at all. That was tolerable while it started almost at once, but it can now wait for a whole import, and a closed dialog should not leave it queued. I give it an optional trailing `cancel`, so a call that passes just a path still compiles. It only prevents the start; the preview body has no point where it looks at the token, and its comment should state that plainly.

There are a few visible consequences. A waiting call reports no progress until it begins, so a progress display stays at its initial state meanwhile. The concurrent scheduler also caps overlapping reads at the processor count, which hardly matters for transfers a person starts by hand. And code running inside an import, a synchronous progress handler for instance, must not block on another transfer, because that one cannot begin until the import ends. Awaiting it without blocking is fine.

A failing transfer must not jam the queue. An exception from the delegate is stored in that call's own task, and the pair moves on to the next item, so callers still receive the exporter's or importer's exception from the task they hold. The `using` declarations have disposed the connections by the time the delegate ends, so the next writer never finds its predecessor's connections open.

Tests can drive this through the connection factories, since every body calls `_openMain` before any other factory. A factory that blocks on an event while an import is running should show that a merge, an export and a preview have not called it, and that they do once the import is released. Two exports should both be able to reach the factory on a machine with more than one processor. A merge cancelled in the queue should end cancelled with the factory untouched, and a merge queued behind a throwing import should still run.

@@ -9,8 +9,12 @@
 
 /// <summary>
 /// Bridges the export/import engine onto the shell's connection factories and the shared
-/// <see cref="NoteHistoryService"/> instance. Each call runs on its own thread with its own connections,
-/// opened for that call and disposed when it ends.
+/// <see cref="NoteHistoryService"/> instance. Each call runs on a pool thread with its own connections,
+/// opened when its turn comes and disposed when it ends.
+/// <para>
+/// Imports and merges write, so each of them runs alone; exports and previews only read and may overlap
+/// one another. A call that has to wait opens nothing and reports no progress until it starts.
+/// </para>
 /// </summary>
 internal sealed class ProjectTransferService
 {
@@ -20,6 +24,11 @@
     private readonly NoteHistoryService _noteHistory;
     private readonly Func<IReadOnlyList<IPackageExtension>> _extensions;
     private readonly string _generator;
+
+    // Reading calls share the concurrent side, writing calls take the exclusive side one at a time.
+    // This orders the calls made through this instance only; other writers in the program are not
+    // held back by it.
+    private readonly ConcurrentExclusiveSchedulerPair _turns = new();
 
     public ProjectTransferService(Func<SqliteConnection> openMain, Func<SqliteConnection> openArchive,
                                   Func<SqliteConnection> openProfiles, NoteHistoryService noteHistory,
@@ -35,13 +44,14 @@
 
     /// <summary>
     /// Runs on a pool thread with the three connections it needs; all three are disposed when the
-    /// export returns or throws. A cancel raised before the task starts means the export never
-    /// runs.
+    /// export returns or throws. Waits for a running import or merge to finish, so the package never
+    /// mixes rows from before and after it. A cancel raised before the task starts, which includes
+    /// the wait, means the export never runs.
     /// </summary>
     public Task<ExportResult> ExportAsync(
         int projectId, bool archived, string path,
         IProgress<ExportProgress>? progress = null, CancellationToken cancel = default)
-        => Task.Run(() =>
+        => RunShared(() =>
         {
             using var main = _openMain();
             using var archive = _openArchive();
@@ -50,7 +60,11 @@
                 .Export(projectId, archived, path, progress, cancel);
         }, cancel);
 
-    public Task<PackagePreview> PreviewAsync(string path) => Task.Run(() =>
+    /// <summary>
+    /// Waits for a running import or merge to finish, so the target it names reflects that result.
+    /// A cancel raised during the wait means the preview never runs; once started it runs to its end.
+    /// </summary>
+    public Task<PackagePreview> PreviewAsync(string path, CancellationToken cancel = default) => RunShared(() =>
     {
         // Meta, target resolution and extension availability are all read off the calling thread;
         // the connection pair below is ours alone.
@@ -67,14 +81,15 @@
         // set. The size is read from disk after the reader has closed.
         return new PackagePreview(meta, importer.FindTarget(meta), importer.UnavailableExtensions(meta),
                                   new FileInfo(path).Length);
-    });
+    }, cancel);
 
     /// <summary>
     /// Opens no archive connection; importing as new needs only the main and profile databases.
+    /// Runs alone: it waits for every transfer already running, and later ones wait for it.
     /// </summary>
     public Task<ImportResult> ImportAsNewAsync(string path, IProgress<ImportProgress>? progress = null,
                                                CancellationToken cancel = default)
-        => Task.Run(() =>
+        => RunExclusive(() =>
         {
             using var main = _openMain();
             using var profiles = _openProfiles();
@@ -83,11 +98,11 @@
 
     /// <summary>
     /// projectId names an existing project in the main database that the package content is merged
-    /// into.
+    /// into. Runs alone, in the same way as <see cref="ImportAsNewAsync"/>.
     /// </summary>
     public Task<MergeResult> MergeAsync(string path, int projectId, IProgress<ImportProgress>? progress = null,
                                         CancellationToken cancel = default)
-        => Task.Run(() =>
+        => RunExclusive(() =>
         {
             using var main = _openMain();
             using var profiles = _openProfiles();
@@ -97,4 +112,20 @@
     // Extensions are fetched afresh for every importer, so each call sees the current set.
     private ProjectImporter Importer(SqliteConnection main, SqliteConnection profiles) =>
         new(main, profiles, _noteHistory, _extensions());
+
+    // For work that only reads the databases: may overlap other shared work, never exclusive work.
+    private Task<T> RunShared<T>(Func<T> work, CancellationToken cancel) =>
+        Start(work, _turns.ConcurrentScheduler, cancel);
+
+    // For work that writes. Such work must not block on another transfer, which could not start
+    // before this one ends.
+    private Task<T> RunExclusive<T>(Func<T> work, CancellationToken cancel) =>
+        Start(work, _turns.ExclusiveScheduler, cancel);
+
+    // HideScheduler keeps tasks started inside the work on the default scheduler; on ours they would
+    // queue behind the very call that started them.
+    private static Task<T> Start<T>(Func<T> work, TaskScheduler scheduler, CancellationToken cancel) =>
+        Task.Factory.StartNew(work, cancel,
+                              TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler,
+                              scheduler);
 }
